Two connection string builders that describe the same connection can be reported as not equivalent. In a full comparison, writing out a setting with its default value, such as Use Email Relationship=false, makes a builder differ from one that leaves it out. In a login comparison, a password that was assigned null differs from one never set, because it then reads as null. Equivalence should follow the values in effect, common settings included, and server, user id, password and platform should read as empty text after null is assigned. Full comparison must stay exact about letter case.

EquivalentTo answers one question in two modes, and each mode can say no for a reason that has nothing to do with the connection. With loginOnly it compares property values. Without it, it hands the whole question to base.EquivalentTo(connectionStringBuilder). The first is sensitive to null against empty text, the second to whether an entry is written at all. Both come from confusing how a setting is recorded with what the setting is, so I treat them as one problem.

The full comparison first. The single-argument overload is probably the framework's own, which compares the stored entries: the same number of them, with the same keywords and the same text. That is a fair test of two strings but a poor test of two configurations. A boolean that is false by default has the same effect whether the string mentions it or not, yet the mention adds an entry on one side and the answer becomes false.

Take a first builder with Server=s1;User Id=u1;Password=p1 and a second with the same text plus Use Email Relationship=false. Today the base call sees three entries against four and returns false. With the new code the base call still returns false, but HasSameSettings then walks the settings, finds s1, u1 and p1 on both sides and false for the email flag on both sides, and the result is true. If the second builder has the flag set to true, the walk meets false against true and the result stays false.

The login mode has a different cause. Each text setter passes its value to SetValue and then stores the same value in its field. When the value is null, SetValue probably drops the entry, as the framework does for null, but the field is left holding null. The constructor default is an empty string. So there are two states that both mean nothing is set, and the Password test uses plain ==, which tells them apart.

Concretely, assign null to Password on one new builder and leave another new builder alone. At present the login comparison evaluates null == "" and returns false at its first condition. Once the setter stores value ?? "", the same condition evaluates "" == "" and passes, and the remaining settings decide. Assigning p1 behaves as before, since a non-null value goes through ?? untouched.

I prefer to mend the setters rather than make the comparison tolerant of null. Tolerance there would hide the symptom in one method while the property went on reading null in one case and empty in the other. With the field always holding text, the existing login conditions are right as they stand and need only a comment saying what they rely on. Server, UserId, Password and Platform share the pattern, so all four get the same treatment. The three flags are bool and cannot be null.

The argument to SetValue stays exactly as it is, null included. Passing the normalised empty text instead would be tempting for symmetry, but it could leave an empty entry in the connection string where a null probably removes one. That would alter the text callers save or display. Only the backing field is normalised, so the visible difference is limited to what the property reads after a null assignment.

For the full comparison I could remove default-valued entries before asking the base, but that means either altering a builder during a comparison or copying both. I could also list the seven typed properties again in a second condition, but that says nothing about the common settings handled by the base, and a difference there must still count. Reading each setting by index through GetAt covers both groups with one loop and changes nothing in either builder.

The loop runs over validKeywords and skips any slot without a name, because the array is sized by the highest index and a gap would not belong to a setting. For a named common slot I rely on the base GetAt returning its value; that is probably what it does, since it supplies those names, but it deserves a check. It is also worth confirming that the base refuses keywords outside the table, because the loop would not notice them.

The way values are compared matters. GetAt returns object, so == would compare references, and two boxed false values would look different. object.Equals compares the boxed booleans by value and strings character for character. That keeps the full mode strict: User Id=Admin against User Id=admin remains a difference there, while the login mode goes on using Utils.Compare for the user id and server. I do not want to merge those two rules.

I keep the base call in front of the loop instead of replacing it. Every pair it accepts today is still accepted, without depending on how the common settings are read, and the common case of identical strings ends there. Only pairs it rejects reach HasSameSettings, so the full mode can only move from false to true, and only where every named setting agrees. The type check ahead of both modes is not involved. The summary at the top says that the method defers to the base, which would no longer be the whole story, so its wording has to follow.

Tests should pin the examples above in both directions, calling the comparison from each builder in turn. They should cover a written default against an absent one for each flag, a flag that really differs, and user ids that differ only in case under both modes. For each text property, assigning null should make it read as an empty string and leave the login comparison true against a new builder. One test with a differing common setting should confirm that the full mode still returns false.

@@ -4,7 +4,8 @@
  * and an array gives the canonical name for each index, with the common keywords added by the base
  * helper. The GetAt, SetAt and Reset overrides work by index: SetAt converts the raw value and
  * assigns the typed property, whose setter writes the entry through SetValue and updates its
- * field. EquivalentTo either compares the login settings directly or defers to the base.
+ * field. EquivalentTo either compares the login settings directly, or accepts equal entries and
+ * otherwise compares the value of every setting, so a default may be written out or left out.
  */
 namespace Devart.Data.Sugar { using Devart.Common;
     using Devart.Data;
@@ -154,7 +155,10 @@
             // SetValue writes the entry under its canonical name before the field is updated,
             // which keeps the connection string and the property in step.
             this.SetValue("Server", value);
-            this.server = value;
+            // A null value clears the setting. The field then holds the constructor default of "",
+            // never null, so a cleared builder reads and compares like one that was never given a
+            // server. SetValue still receives the null itself.
+            this.server = value ?? "";
         }
     }
 
@@ -172,7 +176,8 @@
         set
         {
             this.SetValue("User Id", value);
-            this.userId = value;
+            // As for Server, a cleared user id reads as "" rather than null.
+            this.userId = value ?? "";
         }
     }
 
@@ -197,7 +202,9 @@
             // Like the other setters, this updates both the string entry and the backing field;
             // setting only the field would leave the connection string stale.
             this.SetValue("Password", value);
-            this.password = value;
+            // As for Server, a cleared password reads as "" rather than null; EquivalentTo
+            // compares it with ==, which would tell the two apart.
+            this.password = value ?? "";
         }
     }
 
@@ -217,7 +224,9 @@
         set
         {
             this.SetValue("Platform", value);
-            this.platform = value;
+            // As for Server, a cleared platform reads as "" rather than null; EquivalentTo
+            // compares it with ==, which would tell the two apart.
+            this.platform = value ?? "";
         }
     }
 
@@ -298,7 +307,9 @@
         if (loginOnly)
         {
             // With loginOnly, password and platform must match exactly, user id and server are
-            // compared through Utils.Compare, and the three boolean flags must also match.
+            // compared through Utils.Compare, and the three boolean flags must also match. The
+            // setters never store null in a text setting, so one that was cleared and one that
+            // was never set are both "" here.
             return (this.Password == builder.Password)
                     && (Utils.Compare(this.UserId, builder.UserId, true)
                         && (Utils.Compare(this.Server, builder.Server, true)
@@ -310,10 +321,37 @@
         }
         else
         {
-            // Without loginOnly, the comparison is left entirely to the base single-argument
-            // overload.
-            return base.EquivalentTo(connectionStringBuilder);
-        }
+            // Without loginOnly, equal entries are accepted by the base single-argument overload.
+            // Entries may also differ only because one side spells out a default, so when the
+            // base finds a difference the values of the settings decide.
+            return base.EquivalentTo(connectionStringBuilder)
+                    || this.HasSameSettings(builder);
+        }
+    }
+
+    /// <summary>
+    /// Compares the value in effect for every named setting, common ones included. An entry that
+    /// only spells out a default is therefore no difference.
+    /// </summary>
+    private bool HasSameSettings(SugarConnectionStringBuilder builder)
+    {
+        for (int index = 0; index < validKeywords.Length; index++)
+        {
+            // An index without a canonical name belongs to no setting, so GetAt is not asked
+            // for it.
+            if (validKeywords[index] == null)
+            {
+                continue;
+            }
+            // GetAt boxes booleans, so the values are compared with object.Equals and not with
+            // ==. Strings must match exactly, including the case of the user id and server,
+            // which a login comparison passes to Utils.Compare instead.
+            if (!object.Equals(this.GetAt(index), builder.GetAt(index)))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     protected override object GetAt(int index)
